The log settings asset offers all categories on, all off, or a battle selection that keeps ten flow-level categories and silences the other 34. Anyone chasing a wrong damage number, a missing sound or a broken item drop has to tick those 34 one by one. Please add ready-made selections for three areas: combat detail, presentation, and game content. Each should be callable like the existing ones and leave only its own categories on, whatever was set before. Every category the battle selection silences should belong to exactly one area. Existing selections keep their results, and the comments should stay accurate.

The asset has three ways to change many flags at once: everything on, everything off, and SwitchOnForBattle. The last one is the only real selection among them. Its summary says it enables Achievement, Battle, Difficulty, Pattern, Reward, Danger, Section, Stage, Talk and Tutorial and turns the other 34 off. That follows the course of a battle from the outside: which stage, which section, what reward.

What it leaves out is what happens inside the fight. Damage is off after it, as its own example states, and its closing assignments set Vital and Weapon to false. So the preset whose name suggests fighting is no help when I want to know why a hit does the wrong amount. The only preset that shows those messages is SwitchOnAll, which brings the other categories with them.

The manual route exists. The develop console draws a toggle for flags such as Attack, Barrier, Buff and Damage, so each can be ticked by hand. For a combat question that means going through well over a dozen toggles and also clearing whatever was on before. It is slow, and forgetting one, say Barrier, leads to reading an incomplete log as if it were complete.

The need is therefore for a few more selections, cut along the kind of question being asked. I take the 34 categories the battle preset silences and divide them into three groups. Combat gets 17: Attack, Barrier, Buff, Character, Charge, Cooldown, Damage, Detect, Drone, Passive, Projectile, Reload, Stack, Stat, Trait, Vital and Weapon. These are the ones that probably contribute to the outcome of a hit.

Presentation gets eight: Animator, Audio, Camera, Effect, Input, Physics, Renderer and Time. Content gets the remaining nine: Core, Cooking, DropObject, Gacha, GameData, Gear, MapObject, NPC and String. A few placements are judgement calls. Core and Trait are the least obvious, and I go by the names alone, so someone who knows the messages behind them should confirm those two. Moving a flag later means moving one assignment between two methods.

I want the division to be exact, with no category in two areas and none left over. 17 plus 8 plus 9 is 34, and with the ten battle categories that makes all 44. The benefit is practical: whichever category someone is after, some selection smaller than SwitchOnAll contains it. It also gives a simple rule for a new flag, which either joins the battle set or goes into one area.

There are two ways to write such a method here. SwitchOnForBattle assigns every flag explicitly, true or false, so that the result does not depend on the previous state. Three more methods of that shape would be more than 130 assignments, most of them false, and the few that matter would be hard to pick out. Each new flag would then also need a line in all of them, and the header already warns that a flag left out of a preset keeps its old value.

So the area presets call SwitchOffAll first and then set only their own flags to true. They get the same independence from earlier state, because SwitchOffAll is documented to turn all 44 off, and the body of each reads as the list of what it enables. The cost is a dependency: a flag missing from SwitchOffAll would leak through the area presets too. I state that in the summary of SwitchOffAll, where the person adding a flag will meet it.

I also consider making the areas additive, so that combat could be laid on top of the battle selection. That would be handy at times, but it would behave differently from its neighbours, which all replace the whole selection, and the result would depend on the order of calls. Keeping the replacing behaviour means one call always gives one known state. Someone who wants a mixture can still tick the extra categories afterwards, since the flags are public.

Take an asset where everything is on, and someone investigating damage. Today the nearest choice is SwitchOnForBattle, after which Find(LogTags.Damage) is false and Find(LogTags.Stage) is true, the reverse of what is wanted. With the new method, SwitchOnAll followed by SwitchOnForCombat gives true for LogTags.Damage and false for LogTags.Stage and LogTags.Animator. Seventeen flags are on and 27 are off.

The second example starts from a hand-made state: only Gacha is ticked, and the question is a missing sound. Calling SwitchOnForPresentation clears Gacha through SwitchOffAll and then sets Audio along with the other seven, so Find(LogTags.Audio) is true and Find(LogTags.Gacha) is false. Calling SwitchOnForContent instead leaves Gacha on and Audio off. Repeating either call changes nothing further. For an instant inside each call all flags are off, which matters only if another thread logs at that moment, and that seems unlikely for an editor-style switch.

Several comments become wrong or vague once there are six presets. The header speaks of three preset methods and of five places per flag, so I distinguish the full presets, which name every flag, from the area presets, which name only what they enable. The remark that Danger comes after Reward in every method below no longer holds, because no area preset mentions Danger. The similar note inside SwitchOnAll needs the same narrowing, and the battle summary can say where its 34 silenced categories are found.

No serialized field is added, renamed or moved, so saved assets keep their values and the toggles that read and write the flags are unaffected. The three existing presets keep their assignments, and Find needs no new case because there is no new tag. Buttons for the new methods in the develop console would be a natural follow-up, but they belong to that class. Until then the methods can be called like the existing public ones.

A test should create the asset, run SwitchOnAll, call each area preset and compare Find for all 44 tags with the expected set, then repeat from SwitchOffAll to pin independence from the earlier state. A second check should go through the tags and assert that exactly one of the four selections, battle and the three areas, enables each of them. That one catches a flag listed twice or forgotten. If LogTags holds values that have no flag, they must be left out of this check, which still has to be confirmed against the enum.

@@ -1,10 +1,13 @@
 /*
  * Holds one on/off switch per log category in an editable asset, and answers whether a given
- * LogTags category is enabled. Find maps each tag to its field through a switch, and the three
- * preset methods overwrite every field at once, so the asset's whole state is these flags. Each
- * flag appears in five places: its field, the three presets and a Find case. A flag left out of
- * Find always reads as off, and one left out of a preset keeps its old value when that preset
- * runs.
+ * LogTags category is enabled. Find maps each tag to its field through a switch, and every
+ * preset method overwrites all fields at once, so the asset's whole state is these flags. Each
+ * flag appears in its field, in the three full presets (SwitchOnAll, SwitchOffAll and
+ * SwitchOnForBattle) and in a Find case. The 34 flags that SwitchOnForBattle turns off also
+ * appear in exactly one area preset (SwitchOnForCombat, SwitchOnForPresentation or
+ * SwitchOnForContent), which starts from SwitchOffAll and names only the flags it enables. A
+ * flag left out of Find always reads as off, and one left out of a full preset keeps its old
+ * value when that preset runs.
  */
 using UnityEngine;
 
@@ -32,8 +35,8 @@
         public bool Cooking;
         public bool Damage;
         /// <summary>
-        /// Danger sits between Damage and Detect here but after Reward in every method below; both
-        /// orders cover the same flag.
+        /// Danger sits between Damage and Detect here but after Reward in every method below that
+        /// names it; both orders cover the same flag.
         /// </summary>
         public bool Danger;
         public bool Detect;
@@ -104,8 +107,8 @@
             Renderer = true;
             Reload = true;
             Reward = true;
-            // Danger is set here, after Reward, not in field order, in all three presets; match
-            // flags by name, not by position, when adding or checking one.
+            // Danger is set here, after Reward, not in field order, in all three full presets;
+            // match flags by name, not by position, when adding or checking one.
             Danger = true;
             Section = true;
             Stack = true;
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Turns all 44 flags off, so Find returns false for every tag, mirroring SwitchOnAll field
-        /// for field.
+        /// for field. The area presets start from this method, so a flag missing here would keep
+        /// its old value in them as well.
         /// </summary>
         public void SwitchOffAll()
         {
@@ -177,6 +181,7 @@
         /// Section, Stage, Talk, Tutorial) and turns the other 34 off. It assigns every flag
         /// explicitly, so the result does not depend on the previous state; for example, after
         /// SwitchOnAll then this, Find(LogTags.Damage) is false and Find(LogTags.Stage) stays true.
+        /// Each of the other 34 is enabled by exactly one of the area presets below.
         /// </summary>
         public void SwitchOnForBattle()
         {
@@ -226,6 +231,71 @@
             Weapon = false;
         }
 
+        /// <summary>
+        /// Enables only the 17 categories that explain the outcome of a fight in detail, such as
+        /// Attack, Damage, Buff and Stat, and turns the other 27 off. The course of the battle
+        /// itself (Stage, Section, Reward and so on) is covered by SwitchOnForBattle.
+        /// </summary>
+        public void SwitchOnForCombat()
+        {
+            SwitchOffAll();
+
+            Attack = true;
+            Barrier = true;
+            Buff = true;
+            Character = true;
+            Charge = true;
+            Cooldown = true;
+            Damage = true;
+            Detect = true;
+            Drone = true;
+            Passive = true;
+            Projectile = true;
+            Reload = true;
+            Stack = true;
+            Stat = true;
+            Trait = true;
+            Vital = true;
+            Weapon = true;
+        }
+
+        /// <summary>
+        /// Enables only the 8 categories about what the player sees, hears and controls, and turns
+        /// the other 36 off.
+        /// </summary>
+        public void SwitchOnForPresentation()
+        {
+            SwitchOffAll();
+
+            Animator = true;
+            Audio = true;
+            Camera = true;
+            Effect = true;
+            Input = true;
+            Physics = true;
+            Renderer = true;
+            Time = true;
+        }
+
+        /// <summary>
+        /// Enables only the 9 categories about items, map objects, NPCs and game data, and turns
+        /// the other 35 off.
+        /// </summary>
+        public void SwitchOnForContent()
+        {
+            SwitchOffAll();
+
+            Core = true;
+            Cooking = true;
+            DropObject = true;
+            Gacha = true;
+            GameData = true;
+            Gear = true;
+            MapObject = true;
+            NPC = true;
+            String = true;
+        }
+
         private void Save()
         {
         }
